When a shop refresh from the server contains an entry that cannot be read, UpdateData throws with the old offers already gone and only some of the new ones in place, or with new offers beside the old cooldown. A failed refresh should leave the previous shop state whole.

UpdateData assigns a fresh dictionary to the weaponData field as soon as it sees the weapons key, then fills that live table entry by entry. The casts and index reads on each entry can throw, and so can the conversion of freshCDTime, which only runs after the offers are stored. Any of these failures leaves the object between two states: the earlier offers are lost, the new ones are incomplete, or the offers and the cooldown come from different refreshes.

Take a shop holding three offers, and a reply whose second weapon has an id and a status but no price. Today the first new offer is added, reading index 2 of the second throws ArgumentOutOfRangeException, and the shop is left with one offer. With the new lines the same exception comes out, but the three earlier offers and the cooldown remain. If the weapons are fine and freshCDTime is the string "soon", Convert.ToInt32 throws FormatException; today the new offers sit beside the old cooldown, whereas afterwards both parts keep their earlier values.

I collect both parts in locals that start from the current fields and store them only once everything has been read. Catching the exception and restoring the fields would also work, but it needs saved copies and a rethrow for the same effect. Skipping bad entries would hide a broken reply and shift the index keys. The exception should still reach the caller; WeaponSystem passes the server dictionary straight to UpdateData, and whether it handles a throw still has to be checked.

A reply with only one of the two keys must keep working, which is why the locals begin with the present values: the absent part is simply stored back unchanged. The comment about the shadowing local has to change, since the Add no longer goes through the field. Tests should pin down a short entry, a weapons value that is not a list, an unreadable cooldown after valid offers, and each key arriving alone.

@@ -46,17 +46,22 @@
 
         public void UpdateData(Dictionary<string, object> allData)
         {
+            // Both parts are read completely before either is stored, so a reply that fails to
+            // parse leaves the previous offers and cooldown in place.
+            Dictionary<int, ShopWeapon> newWeaponData = this.weaponData;
+            int newCDTime = cdTime;
+
             if (allData.ContainsKey("weapons"))
             {
                 // A weapons key replaces the whole table; each entry is a list of id, status and
                 // price, with numbers arriving as Int64, keyed 0, 1, 2 in list order.
-                weaponData = new Dictionary<int, ShopWeapon>();
+                newWeaponData = new Dictionary<int, ShopWeapon>();
                 List<object> weapons = allData["weapons"] as List<object>;
 
                 for (int i = 0; i < weapons.Count; ++i)
                 {
-                    // This local shadows the field, which is why the Add goes through
-                    // this.weaponData.
+                    // This local shadows the field; the offers collect in newWeaponData until
+                    // the whole reply has been read.
                     List<object> weaponData = weapons[i] as List<object>;
 
                     ShopWeapon data = new ShopWeapon();
@@ -64,14 +69,17 @@
                     data.status = (int)(Int64)weaponData[1];
                     data.price = (int)(Int64)weaponData[2];
 
-                    this.weaponData.Add(i, data);
+                    newWeaponData.Add(i, data);
                 }
             }
 
             if (allData.ContainsKey("freshCDTime"))
             {
-                cdTime = Convert.ToInt32(allData["freshCDTime"]);
+                newCDTime = Convert.ToInt32(allData["freshCDTime"]);
             }
+
+            this.weaponData = newWeaponData;
+            cdTime = newCDTime;
         }
 
         public ShopWeapon UpdateWeaponStatus(List<object> allData)
